The money helpers disagree about a type 2 cost. The affordability check lets type 1 holdings top up type 2, but the shortage figure ignores them, so a player can be told both that the cost is covered and that money is missing. The shortage should follow the same top-up rule; figures for other types stay as they are.

Screens also need to learn how much type 1 money must be exchanged to cover a shortage, in whole units, and whether the player can afford that. "Nothing to exchange" and "exchanging cannot help" must be distinguishable. Existing rate results must not change.

Two helpers answer almost the same question and do not agree. CheckIsEnough starts from BagModel.NumOwn(moneyType) and, when the type is 2, adds BagModel.NumOwn(1), because type 2 holdings are topped up with type 1 holdings. CheckLackMoneyNum simply returns needNum minus BagModel.NumOwn(moneyType), with no such rule. The comment in CheckIsEnough states the top-up as a fact about how a type 2 cost is paid, so I take that side as the correct one and the shortage figure as the one that lags behind.

A concrete case shows it. Say the player holds 40 of type 2 and 80 of type 1, and the cost is 100 of type 2. CheckIsEnough adds up 120 and returns true. CheckLackMoneyNum returns 100 - 40, which is 60, and by its own comment a positive result is a shortfall. With both built on the same usable amount, CheckLackMoneyNum gives 100 - 120, which is -20, and CheckIsEnough still returns true. With 40 and 30 instead, the shortage becomes 30 rather than 60, and the affordability check says false as it does now.

The cause is that the rule lives inside one method body rather than somewhere both can reach. Copying the type 2 branch into CheckLackMoneyNum would fix the numbers today, but would leave two copies free to drift apart again. So I put the rule in GetUsableMoneyNum and let both methods read from it. I make it public because a screen that displays how much the player can put towards a cost needs exactly this number, and should not rebuild the rule for itself.

I keep the comparison in CheckIsEnough as ownCount >= needNum instead of rewriting it as a shortage of zero or less. The two are equivalent for ordinary amounts, but subtraction can wrap for extreme negative inputs where a direct comparison cannot. That method therefore returns what it returns today for every input, and only the source of ownCount moves.

Changing CheckLackMoneyNum does reach callers. Several purchase screens test whether the shortage is above zero and then ask IsCanExchange before going further. For any type other than 2 the subtraction uses the same bag count as before, so nothing moves there. For type 2, IsCanExchange does not accept the type, so no exchange prompt depends on the old figure; what changes is that a purchase covered by the combined holdings no longer counts as short. Whether the server charges the two currencies together on each of those purchases still has to be checked, though the existing comment says a type 2 cost works that way.

The second need is a price for the shortage. The present helpers can say how much is missing and whether a type counts as exchangeable, but not what the exchange takes. A screen wanting that has to fetch the rate, divide and round on its own, and rounding is easy to get wrong. GetExchangeCost takes the same type and amount as the other checks and gives the type 1 amount directly. Since it starts from CheckLackMoneyNum, it cannot disagree with the shortage shown beside it.

The rate lookup needs care first. GetChangeMoneyRate begins with a rate of 1 and overwrites it only when a pair has a configured value. The result for an unknown pair is then identical to a genuine one-to-one rate. That is tolerable for callers used to it, but for pricing it would turn a missing rate into a confident wrong answer. I move the lookup into ReadChangeRate, which yields null when the pair has no rate, and GetChangeMoneyRate falls back to 1 from there. Its results are the same as before, including for the change window that asks for the pair 1 to 3.

Having ReadChangeRate hand back a double rather than a float is deliberate as well. The public method narrows its result to float, and a fractional rate that loses digits there could push an exact quotient just above a whole number, after which rounding up charges one unit too many. Dividing at double precision makes that much less likely, and whole-number rates of ordinary size come out exact whenever the division has no remainder.

The direction of the rate is an assumption: I read it as the amount of the target type that one unit of type 1 gives, which is what the name of the constant and the change window probably intend. Suppose the rate from 1 to 3 is 100, the cost is 250 of type 3 and the player holds 30. The shortage is 220, the quotient is 2.2, and the answer is 3. Two units would leave the player 20 short, so rounding up is the only useful choice. If the player holds 250 or more, the answer is 0 and no rate is read at all.

For the cases where exchanging is no help I return -1, so that 0 keeps its plain meaning of nothing to exchange. A type that IsCanExchange rejects gives -1, which covers type 2: its shortage already counts every type 1 unit the player has, so exchanging those units cannot help. Type 1 is the awkward one, because IsCanExchange answers true for it and yet no rate leads from type 1 to itself. There the null rate becomes 0 and falls into the same -1 answer, as does a configured rate of zero or below, which would otherwise spoil the division. I leave the IsCanExchange answer alone, since the purchase screens rely on it for type 1, and explain the difference in a comment above it.

CheckIsEnoughWithExchange then answers the question a buy button actually has. It is false on -1 and otherwise asks CheckIsEnough whether the type 1 holdings cover the exchange cost. With the figures above, holding 3 of type 1 gives true and holding 2 gives false. A cost that is already met has an exchange cost of 0, which any bag satisfies, so no separate branch is needed.

Tests should pin the type 2 shortage with mixed holdings on both sides of zero, and check that its sign always matches CheckIsEnough. They should also hold an exact division, a division with a remainder, the 0 answer, and -1 for types 1 and 2 when short. One more should confirm that GetChangeMoneyRate still gives 1 for a pair with no rate, because that fallback now sits in a different spot. One limit stays open: a rate far below one combined with an enormous shortage could exceed the int range, which I accept, as every amount in these helpers is an int already.

@@ -2,7 +2,8 @@
  * Money helpers: read exchange rates from constant configs, compare required amounts with what
  * BagModel reports as owned, show a shortage tip, and load a currency's icon sprite into a UI
  * Image asynchronously. Money types are item ids, so config lookups and bag counts share the same
- * key.
+ * key. A shortage can also be priced as the amount of type 1 money to exchange for the missing
+ * part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,16 @@
     /// </summary>
     public static float GetChangeMoneyRate(int fromMoneyType, int toMoneyType)
     {
-        double rate = 1;
+        return (float)(ReadChangeRate(fromMoneyType, toMoneyType) ?? 1);
+    }
+
+    /// <summary>
+    /// Rate as configured for a pair, or null when the pair has none, so that a missing rate is
+    /// not taken for a rate of 1.
+    /// </summary>
+    private static double? ReadChangeRate(int fromMoneyType, int toMoneyType)
+    {
+        double? rate = null;
         if (fromMoneyType == 1)
         {
             if (toMoneyType == 2)
@@ -35,15 +45,29 @@
                 rate = config.ConstValue;
             }
         }
-        return (float)rate;
+        return rate;
     }
 
     //检查缺少的数量
     public static int CheckLackMoneyNum(int moneyType, int needNum)
     {
-        // A positive result is the shortfall; zero or negative means enough is owned, e.g. need
-        // 100 with 130 owned gives -30.
-        return needNum - BagModel.NumOwn(moneyType);
+        // A positive result is the shortfall; zero or negative means enough is usable, e.g. need
+        // 100 with 130 usable gives -30.
+        return needNum - GetUsableMoneyNum(moneyType);
+    }
+
+    /// <summary>
+    /// Amount that can go towards a cost of the given type. Type 2 holdings are topped up with
+    /// type 1 holdings, so a type 2 cost can be covered by both together.
+    /// </summary>
+    public static int GetUsableMoneyNum(int moneyType)
+    {
+        int ownCount = BagModel.NumOwn(moneyType);
+        if (moneyType == 2)
+        {
+            ownCount = ownCount + BagModel.NumOwn(1);
+        }
+        return ownCount;
     }
 
     public static void ShowNotEnoughTip(int moneyType)
@@ -54,15 +78,7 @@
 
     public static bool CheckIsEnough(int moneyType, int needNum)
     {
-        int ownCount = BagModel.NumOwn(moneyType);
-
-        // Type 2 holdings are topped up with type 1 holdings, so a type 2 cost can be covered by
-        // both together.
-        if(moneyType == 2)
-        {
-            int bindNum = BagModel.NumOwn(1);
-            ownCount = ownCount + bindNum;
-        }
+        int ownCount = GetUsableMoneyNum(moneyType);
         
         if (ownCount >= needNum)
         {
@@ -73,6 +89,8 @@
     }
 
     //是否能兑换
+    // Also true for type 1, although no rate leads into type 1: GetExchangeCost gives -1 for a
+    // type 1 shortage.
     public static bool IsCanExchange(int moneyType)
     {
         if (moneyType == 1 || moneyType == 3)
@@ -81,6 +99,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Amount of type 1 money to exchange so that a cost of the given type is covered, rounded up
+    /// to a whole unit. 0 when enough is usable already, -1 when exchanging cannot cover it: the
+    /// type is not exchangeable or has no positive rate from type 1.
+    /// </summary>
+    public static int GetExchangeCost(int moneyType, int needNum)
+    {
+        int lackNum = CheckLackMoneyNum(moneyType, needNum);
+        if (lackNum <= 0)
+        {
+            return 0;
+        }
+
+        if (!IsCanExchange(moneyType))
+        {
+            return -1;
+        }
+
+        // The rate is the amount of the target type that one unit of type 1 gives.
+        double rate = ReadChangeRate(1, moneyType) ?? 0;
+        if (rate <= 0)
+        {
+            return -1;
+        }
+        return (int)System.Math.Ceiling(lackNum / rate);
+    }
+
+    /// <summary>
+    /// True when the cost is covered as it stands, or would be after exchanging owned type 1 money.
+    /// </summary>
+    public static bool CheckIsEnoughWithExchange(int moneyType, int needNum)
+    {
+        int exchangeCost = GetExchangeCost(moneyType, needNum);
+        return exchangeCost >= 0 && CheckIsEnough(1, exchangeCost);
     }
 
     public static void GetMoneyIconSprite(Image img, int id, bool setNative = false)
